Loading a level's configs can fail or misbehave on short or partly read data. The cache file is read with a single read call that may return fewer bytes than the file holds, which leaves zero bytes at the end of the buffer. Decrypted data shorter than three bytes can throw an index error at the gzip header check. Both cases should load cleanly instead.

`LoadConfigs` opens the cache file and allocates `encodedBytes` at the stream's length. It then calls `fileStream.Read` once and ignores the count it returns. A stream may deliver fewer bytes than were asked for. When that happens, the tail of the buffer stays zero, and `DigitalSignature.decrypt` receives a buffer whose end is not file content. Decryption or the later JSON parse then fails, or produces wrong text, without any clear cause. The same unchecked read also misbehaves if the file shrinks between reading its length and reading its bytes.

The second weakness is the gzip sniff right after decryption. It indexes `testedBytes[0]`, `[1]` and `[2]` with no length check. Because `&&` short-circuits, it throws only when the bytes that do exist match the start of the header. An empty result throws at `[0]` every time. A one-byte result of `0x1f` throws at `[1]`. A two-byte result of `0x1f 0x8b` throws at `[2]`. That is an `IndexOutOfRangeException` escaping from `LoadConfigs`, and on the Start path it ends the coroutine before it waits on `Common.configsInitialized`.

For the read, I use the usual loop. It keeps calling `Read` at the current offset for the remaining count until the buffer is full or `Read` returns zero. If the stream ends early, I shrink the buffer with `Array.Resize` to the bytes that actually arrived. Decryption then sees only real file content and never zero padding. I considered returning early on a short read. But `preLevel` is already set by then, and for a missing file the code already treats the level as loaded with nothing in it. Working with the bytes that exist keeps to that lenient style and does not invent a new failure mode. `System` is already imported, so `Array.Resize` needs nothing new. `fileStream.Close()` stays where it is, after the read.

For the header sniff, I add `testedBytes.Length >= 3` as the first term of the same condition. Data shorter than three bytes cannot be a gzip stream, so it skips `DigitalSignature.unzip` and goes on to UTF-8 decoding and `JsonMapper.ToObject` like any other non-gzip content. Whatever the JSON parser does with such a short string is unchanged. Longer data is tested exactly as before, byte for byte against `0x1f`, `0x8b`, `0x08`.

Two examples show the change. Take a 10-byte file whose first `Read` returns 6. Today the buffer holds 6 file bytes and 4 zeros. With the loop, a second call fills the last 4, and decryption gets all 10 real bytes. Take a decrypted result of `0x1f 0x8b`. Today it throws at `testedBytes[2]`. With the length check, the condition is false and the two bytes go to the UTF-8 and JSON step. Nothing changes for `preLevel` handling, which the level-ordering test relies on. A test should feed a stream that returns data in small chunks and confirm the full content is decrypted. It should also cover decrypted results of zero, one and two bytes that start with the header bytes, and confirm that the header check no longer throws.

@@ -48,13 +48,31 @@
 			byte[] testedBytes;
 			
 			encodedBytes			= new byte[fileStream.Length];
-			fileStream.Read(encodedBytes, 0, encodedBytes.Length);
+			
+			// Read may return fewer bytes than asked for, so keep reading until the buffer is
+			// full or the stream ends.
+			int readCount = 0;
+			while (readCount < encodedBytes.Length) {
+				int chunk = fileStream.Read(encodedBytes, readCount, encodedBytes.Length - readCount);
+				if (chunk <= 0) {
+					break;
+				}
+				readCount += chunk;
+			}
 			
 			fileStream.Close();
 			
+			// If the stream ended early, keep only the bytes that actually arrived instead of
+			// passing trailing zeros on to decryption.
+			if (readCount < encodedBytes.Length) {
+				Array.Resize(ref encodedBytes, readCount);
+			}
+			
 			testedBytes = DigitalSignature.decrypt(encodedBytes);
 				
-			if (testedBytes[0] == 0x1f
+			// Data shorter than the three-byte gzip header cannot be gzipped, so it skips the check.
+			if (testedBytes.Length >= 3
+				&& testedBytes[0] == 0x1f
 				&& testedBytes[1] == 0x8b  
 				&& testedBytes[2] == 0x08) {
 				testedBytes = DigitalSignature.unzip(testedBytes);
